Once a puppet locks onto an enemy, either on contact or by closing to half a unit, it stands still and keeps hitting and taunting that enemy no matter how far the enemy walks away. Puppets end up striking targets from across the field. Puppets should let go of a target that moves out of reach and chase again. The engage and let-go distances should be tunable per puppet.

In Update the puppet has three states, picked by one if/else chain. With no focus target it retargets. With an attacking enemy it calls attackAttempt. Otherwise it moves toward the focus target. After that chain, a separate check turns the focus target into the attack target once it is closer than a hard-coded 0.5f. OnTriggerEnter can also set attacking on contact. Nothing ever clears attacking except the enemy being destroyed, which Unity's null comparison catches. attackAttempt itself never looks at the target's distance. So once attacking is set, the puppet stops moving for good and keeps damaging and taunting that enemy wherever it goes.

I want two public fields next to tauntDistance, so they can be set in the inspector or by summoning code the way attack and health already are. engageDistance replaces the 0.5f literal with the same default, so engaging behaves as before. disengageDistance is the range past which the attack target is dropped, and I default it to 1.5f. Setting it to zero or less turns the check off and restores the present never-let-go behaviour. I put the let-go check directly before the engage check at the end of Update rather than at the top. That keeps both distance rules in one place, and the comment saying only one branch runs per frame stays true. The cost is one frame of lag: the frame in which the enemy crosses the limit can still land one attack, and the drop takes effect the next frame. I think that is acceptable given the attack cooldown.

On dropping, I clear attacking and call findFocusTarget, so the puppet turns to whichever enemy is now nearest instead of chasing a runner. If no enemy is within 999, findFocusTarget keeps the old focus, and the puppet chases that one. I considered checking distance inside attackAttempt, but that would only skip the hit and leave the puppet frozen in place. Clearing the state lets the existing move branch take over.

One edge case is a disengageDistance smaller than engageDistance. An enemy sitting between the two would then be dropped and re-engaged within every frame. To avoid that, the comparison uses Mathf.Max(disengageDistance, engageDistance). A contact set by OnTriggerEnter at a distance beyond the limit is dropped the next frame. The puppet then walks in and re-engages within engageDistance. A test should pin down three things: an enemy attacked at 0.4 units that retreats to 3.0 units is released and the puppet moves again; with disengageDistance at 0 the same enemy is still attacked at 3.0; and engageDistance 2 with disengageDistance 1 engages at 1.5 without flickering.

For example, take an enemy engaged at 0.4 that walks to 3.0 units away. Today the puppet stays put and keeps hitting it every 1/attackSpeed seconds, taunting everything within 5.25 of the puppet's own position. With the new check, 3.0 is greater than 1.5, so attacking is cleared, the nearest enemy becomes the focus, and the puppet walks until it is within 0.5 before striking again. An enemy that stays at 1.2 units is kept under both versions.

@@ -22,6 +22,11 @@
     public runic Owner;
     public int surviveTime = 0;
     public float tauntDistance = 5.25f;
+    // Distance at which the focus target becomes the attack target.
+    public float engageDistance = 0.5f;
+    // An attack target farther than this is let go and the puppet chases again. Zero or less
+    // never lets go. It is never treated as shorter than engageDistance.
+    public float disengageDistance = 1.5f;
     public Enemy focusTarget;
     [SerializeField]
     public GameObject healthBar;
@@ -53,9 +58,17 @@
             this.transform.position = targetPosition;
         }
 
-        // Within 0.5 units the focus target becomes the attack target. OnTriggerEnter can set it
+        // An attack target that has moved out of reach is dropped and the nearest enemy becomes
+        // the focus again, so the puppet chases instead of hitting from afar. The drop takes
+        // effect from the next frame's branch.
+        if(attacking != null && disengageDistance > 0 && utils.distanceFrom(gameObject.transform.position, attacking.gameObject.transform.position) > Mathf.Max(disengageDistance, engageDistance)) {
+            attacking = null;
+            findFocusTarget();
+        }
+
+        // Within engageDistance the focus target becomes the attack target. OnTriggerEnter can set it
         // sooner on contact.
-        if(focusTarget != null && attacking == null && utils.distanceFrom(gameObject.transform.position, focusTarget.gameObject.transform.position) < 0.5f) {
+        if(focusTarget != null && attacking == null && utils.distanceFrom(gameObject.transform.position, focusTarget.gameObject.transform.position) < engageDistance) {
             attacking = focusTarget;
         }
     }
